In the hold-at-location popup, the select command always reports itself as available, even when no location is picked. Using it then does nothing and gives no explanation. It should be available only when there is a location to send, so users can tell when a choice is needed.

SelectCommand gives two different answers to the same question. Its predicate returns true for any parameter, while its action only does something when the parameter is a location. Whatever is bound to the command is therefore told it can run, and when it runs without a location the action falls through: nothing is published, the popup stays open, and the user gets no hint that an entry has to be picked first.

I want the test for a usable parameter to live in one place, with both the predicate and the action asking it. Repeating the type check inside the predicate lambda would also work, but the mismatch exists precisely because the two halves are written separately. Showing a message from the action is the other option, but it lets the user make the mistake before explaining it, whereas ICommand already has a way to say that a command is not available. I keep the check in the action as well, because Execute can be called without asking CanExecute first.

With null as the parameter, CanExecute returns true today and Execute silently does nothing; afterwards CanExecute returns false and Execute still does nothing. A plain string behaves the same way in both cases. With a location, CanExecute is true before and after, and Execute publishes the location and then sets WindowState to Closed, in that order. The visible difference is that a bound button will normally be disabled until there is a location to pass.

That makes the refresh of CanExecute matter, which a constant answer never did. RelayCommand probably raises CanExecuteChanged through the WPF CommandManager, but this has to be checked, since otherwise a button could stay disabled after an entry is picked. HoldAtLocationViewModel resolves this class from the container, and that is unaffected. Tests should pin CanExecute for null, for an unrelated object and for a location, and confirm that executing with null publishes nothing.

@@ -67,15 +67,16 @@
         {
             get
             {
-                // The command is built on first read and cached in _SelectCommand. Its CanExecute
-                // predicate returns true for every parameter.
+                // The command is built on first read and cached in _SelectCommand. It reports
+                // itself as executable only while its parameter is a location.
                 if (_SelectCommand == null)
                 {
-                    // Only a PriraVikLocation parameter is acted on; any other value, including
-                    // null, leaves the popup open and publishes nothing.
+                    // Execute can be called without asking CanExecute first, so the parameter is
+                    // checked here too; any other value, including null, leaves the popup open
+                    // and publishes nothing.
                     _SelectCommand = new RelayCommand(new Action<object>((param) =>
                     {
-                        if (param is PriraVikLocation)
+                        if (CanSelect(param))
                         {
                             // The form's subscriber copies this location's fields into its own
                             // HoldAtLocation.
@@ -84,10 +85,18 @@
                             // already holds the chosen location.
                             WindowState = PopupWindowState.Closed;
                         }
-                    }), new Predicate<object>((param) => { return true; }));
+                    }), new Predicate<object>(CanSelect));
                 }
                 return _SelectCommand;
             }
+        }
+
+        /// <summary>
+        /// True when the command parameter is a location that can be sent to the form.
+        /// </summary>
+        private bool CanSelect(object param)
+        {
+            return param is PriraVikLocation;
         }
         #endregion
 
